On a harvest building definition, the reward identifiers in Cm and Cn only count if they are assigned before B() or c() is first called. After that the resolved list is frozen: a later assignment is accepted silently, but callers keep getting rewards for the old identifiers. B() and c() should always match the identifiers assigned last, including when these become null. Lists already handed out must keep their contents, and repeated calls without a new assignment should still not resolve again. Both reward sets should follow one shared set of resolution rules, so they cannot drift apart.

The definition keeps two reward sets, one for production and one for entering the repair state. Each is stored twice: as a raw uint array that comes in through a ProtoMember, and as a resolved collection of RewardDefinition that is built on demand. B() serves the first and c() the second. The array and the collection live in separate fields, and nothing ties them together beyond the first resolution.

That is where the problem sits. The setter of Cm writes internalProduceRewardIdentifiers and leaves internalProduceRewardsList alone, and the setter of Cn does the same with its own pair. Once the list field is non-null, the null check at the top of B() or c() is false and the array is never looked at again. The comments admit it: they say the identifiers must be set before the first call to take effect. The setters do nothing to enforce that, so a late assignment looks successful and has no effect.

Take Cm assigned [5, 7], with both identifiers known. B() returns two rewards, for 5 and 7. Now Cm is assigned [7]. Under the present lines B() still returns the rewards for 5 and 7, while Cm itself hands back [7], so the object contradicts itself. With the new lines, the second assignment puts a fresh pair in place whose list is null, and the next B() call resolves [7] and returns one reward.

The null case deserves the same care. If Cn is [3] and c() has been called, assigning null today leaves the reward for 3 in the cached list. Afterwards c() should give an empty list, because a null array counts as length 0 in the resolution code and the ReadOnlyList is then built from an empty List. It must not return null, since callers of these methods chain straight on: elsewhere the program does B().First().GainAmount on this definition.

That same caller shows why stale data is worth fixing. It reads the first reward to fill in an amount and an asset, so an outdated list would show the wrong reward without any exception to point at the cause. I do not know of a place that assigns the identifiers late on purpose. The setters are internal, so it would have to be loading code or something else in the same assembly, and whether any of it does so today still has to be checked.

The obvious small fix is to null the list field in each setter. On a single thread that works, but it leaves a gap. A thread inside c() may have read the old array under SyncRoot and still be looping when another thread assigns Cn and clears the list. When the loop finishes, the first thread stores the list built from the old array, and the definition is stale again, this time for good.

Taking SyncRoot in the setters would close that gap, but I would rather not. Deserialization goes through these setters, and SyncRoot is inherited, so I would be relying on it being usable at a moment when the definition is probably not yet attached to a manager. A lock on every load for the sake of a rare reassignment also seems the wrong way round.

Instead I put the array and its resolved list into one small private object, RewardReferences. The array is readonly there, so an instance belongs to one assignment for its whole life. The setter builds a new instance and swaps the reference, which is atomic in .NET. A thread still resolving the old identifiers writes its result into the instance it was given, which the definition no longer points to, and the newer instance stays untouched.

This also settles the duplication. The body of c() is the same algorithm as that of B(), down to the double check around the lock, and its own comment says it resolves the same way as B(). Changing the caching rule in two copies invites them to diverge. With a pair object to pass around, one private method, ResolveRewards, can serve both sets, and B() and c() each become a single return statement. I keep the existing production body as the shared one, because it already carries the comments that explain the locking and the assignment order.

The resolution rules themselves do not move. Identifiers are looked up in order, those without a match are skipped, and the list is stored only once the loop is complete, so a lookup that throws leaves the pair unresolved and the next call tries again. The lock is still the definition's SyncRoot, taken only when the list is missing. Between assignments, repeated calls return the same collection instance as they do now.

Both fields need a starting value, because a definition whose message carries no reward identifiers never has its setter called. I initialise each with a RewardReferences around null, so B() and c() return an empty list in that case and the getters of Cm and Cn still yield null. This depends on field initialisers running when a definition is created, which internalProduceTimeDuration already depends on with its initial 1.

The stored format must not shift. Cm and Cn keep their ProtoMember numbers 58 and 70, their type and their private getters, and those getters return the very array that was assigned. The pair object carries no ProtoContract and sits in private fields, so it should play no part in serialization. I move the DebuggerBrowsable attribute along with the raw array, so the identifiers stay hidden in the debugger while the resolved rewards remain easy to inspect.

Two limits are worth stating. Writing into an element of an already assigned array is still not noticed after resolution, because only an assignment starts a new pair; the comments will speak of assigning for that reason. And a collection obtained before a reassignment keeps its old contents, which is what I want: nobody enumerating it should see it change underneath them. A caller that holds on to a list has to ask again to get the current rewards.

A test should pin the sequence and not only the end state. Assign [5, 7], call B(), assign [7], call B() again, then check that the second result holds just the reward for 7 while the first still holds two. The same sequence belongs on Cn and c(), plus one that ends in null and expects an empty collection. Two calls with no assignment in between should return the same instance, and reassigning Cm should leave the instance returned by c() as it was, since the two pairs are independent.

@@ -17,24 +17,21 @@
     public sealed class HarvestBuildingDefinition : TileObjectDefinition {
         
         // Harvest building item rewards
-        private ICollection<RewardDefinition> internalProduceRewardsList;
-        /// <summary>
-        /// Raw identifiers from ProtoMember 58. B() resolves them once and caches the result, so
-        /// later changes here are not reflected in it.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private uint[] internalProduceRewardIdentifiers;
+        /// <summary>
+        /// Raw identifiers from ProtoMember 58 and the rewards B() resolved from them. Replaced as a
+        /// whole when new identifiers are assigned.
+        /// </summary>
+        private RewardReferences internalProduceRewards = new RewardReferences(null);
         
         // Produce time duration in seconds
         private float internalProduceTimeDuration = 1;
         
         // Rewards granted when the repair state is entered
-        private ICollection<RewardDefinition> internalRepairStartRewardsList;
-        /// <summary>
-        /// Raw identifiers from ProtoMember 70, resolved once by c() and cached in the same way.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private uint[] internalRepairStartRewardIdentifiers;
+        /// <summary>
+        /// Raw identifiers from ProtoMember 70 and the rewards c() resolved from them, replaced in
+        /// the same way.
+        /// </summary>
+        private RewardReferences internalRepairStartRewards = new RewardReferences(null);
         
         // Repair time duration in seconds
         private float internalRepairTimeDuration;
@@ -87,8 +84,17 @@
         /// Gets the reward definitions to produce.
         /// </summary>
         public ICollection<RewardDefinition> B() {
+            // Return list
+            return this.ResolveRewards(this.internalProduceRewards);
+        }
+        
+        /// <summary>
+        /// Returns the rewards for the given references. They are resolved on the first call and
+        /// kept in the references, so each assigned identifier array is resolved only once.
+        /// </summary>
+        private ICollection<RewardDefinition> ResolveRewards(RewardReferences references) {
             // Check field
-            if ((null == this.internalProduceRewardsList)) {
+            if ((null == references.Rewards)) {
                 // Local variables
                 object syncRoot = this.SyncRoot;
                 // Taken before try, so finally only releases a lock that is actually held.
@@ -97,9 +103,9 @@
                 // that waited finds it already set.
                 try {
                     // Check field
-                    if ((null == this.internalProduceRewardsList)) {
+                    if ((null == references.Rewards)) {
                         // Get array
-                        uint[] array = this.Cm;
+                        uint[] array = references.Identifiers;
                         
                         // Calculate length
                         int length = ((null == array)
@@ -122,7 +128,7 @@
                         }
                         // Set only after the loop, so if a lookup throws, the field stays null and
                         // the next call rebuilds.
-                        this.internalProduceRewardsList = new ReadOnlyList<RewardDefinition>(rewardList);
+                        references.Rewards = new ReadOnlyList<RewardDefinition>(rewardList);
                     }
                 }
                 finally {
@@ -131,7 +137,31 @@
                 }
             }
             // Return list
-            return this.internalProduceRewardsList;
+            return references.Rewards;
+        }
+        
+        /// <summary>
+        /// Pairs one array of reward identifiers with the rewards resolved from it. Assigning new
+        /// identifiers replaces the whole instance instead of clearing the list, so a thread that
+        /// is still resolving the previous identifiers stores its result in the instance it started
+        /// with and cannot overwrite the newer one.
+        /// </summary>
+        private sealed class RewardReferences {
+            
+            // Raw identifiers as assigned (may be null)
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly uint[] Identifiers;
+            
+            // Resolved rewards, null until first requested; written under the definition's SyncRoot
+            internal ICollection<RewardDefinition> Rewards;
+            
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RewardReferences"/> class with
+            /// identifiers that are not resolved yet.
+            /// </summary>
+            internal RewardReferences(uint[] identifiers) {
+                this.Identifiers = identifiers;
+            }
         }
         
         /// <summary>
@@ -141,12 +171,12 @@
         [Property(PropertyName="P58")]
         internal uint[] Cm {
             private get {
-                return this.internalProduceRewardIdentifiers;
-            }
-            // Assigned by deserialization. Must be set before the first B() call to take effect,
-            // since the resolved list is cached.
+                return this.internalProduceRewards.Identifiers;
+            }
+            // Assigned by deserialization. A later assignment takes effect with the next B() call;
+            // lists returned before it keep their contents.
             set {
-                this.internalProduceRewardIdentifiers = value;
+                this.internalProduceRewards = new RewardReferences(value);
             }
         }
         
@@ -188,42 +218,8 @@
         /// Gets a read-only list of rewards which get rewarded when repair state is entered.
         /// </summary>
         public ICollection<RewardDefinition> c() {
-            // Check field
-            if ((null == this.internalRepairStartRewardsList)) {
-                // Local variables
-                object syncRoot = this.SyncRoot;
-                System.Threading.Monitor.Enter(syncRoot);
-                try {
-                    // Check field
-                    if ((null == this.internalRepairStartRewardsList)) {
-                        // Get array
-                        uint[] array = this.Cn;
-                        
-                        // Calculate length
-                        int length = ((null == array)
-                                    ? (0)
-                                    : (array.Length));
-                        
-                        // Create list
-                        List<RewardDefinition> rewardList = new List<RewardDefinition>(length);
-                        // Resolved the same way as in B(): a null array gives an empty list and
-                        // unknown identifiers are skipped.
-                        for (int i = 0; (i < length); i = (i + 1)) {
-                            // Try to add definition
-                            RewardDefinition definition = ((EntityDefinitionBase)this).Manager.Rewards.A(array[i]);
-                            if ((null != definition)) {
-                                rewardList.Add(definition);
-                            }
-                        }
-                        this.internalRepairStartRewardsList = new ReadOnlyList<RewardDefinition>(rewardList);
-                    }
-                }
-                finally {
-                    System.Threading.Monitor.Exit(syncRoot);
-                }
-            }
             // Return list
-            return this.internalRepairStartRewardsList;
+            return this.ResolveRewards(this.internalRepairStartRewards);
         }
         
         /// <summary>
@@ -233,11 +229,11 @@
         [Property(PropertyName="P70")]
         internal uint[] Cn {
             private get {
-                return this.internalRepairStartRewardIdentifiers;
-            }
-            // Must be set before the first c() call; the resolved list is cached.
+                return this.internalRepairStartRewards.Identifiers;
+            }
+            // A later assignment takes effect with the next c() call, as with Cm and B().
             set {
-                this.internalRepairStartRewardIdentifiers = value;
+                this.internalRepairStartRewards = new RewardReferences(value);
             }
         }
 
